When the auto protocol test goes wrong, it says almost nothing. An error thrown by the connect loop escapes on the test's own thread and can take the whole run down, and a loop that hangs only reports that it did not end. Nobody can tell how far through the protocols it got.

An error in the loop or in the test's event handlers should fail this one test. That failure, or a hang, should show the attempts made so far and the first error. A hung loop must not keep the test process alive. The expected order of attempts stays as it is.

The test starts a thread that invokes PrimaryConnect by reflection, joins it for 30000 ms, and compares the collected names with the nine expected ones. The thread's delegate has no exception handling. If PrimaryConnect throws, Invoke wraps the error in a TargetInvocationException, which then leaves the thread's delegate unhandled. On .NET that ends the process, so every other test in the run is lost with it and the assertion at the end never gets a chance to speak.

The handlers have a similar weakness. The ProxyEvent handler reads _vpnProtocol and only afterwards sets the semaphore, so an error in that read skips the Set, and the loop probably then waits for a signal that never comes. The DialCompleted handler calls Entries.Single(), which throws if the phone book holds no entry or more than one. Where such an exception ends up depends on which thread raises the event and on what the raiser does with it, which I would have to check. Either way, the test should own the error instead of leaving it to chance.

Take a loop that throws after three UDP attempts. With the present lines the list holds udp, udp, udp, and the unhandled exception brings down the run without that list being shown. With the new lines the error is kept, the thread ends normally, Join returns true, and the test fails with "the walk met an error; attempts: [udp, udp, udp], first error: " followed by the full exception text, inner exception included. Now take a loop that stalls after the L2TP dial. Today the message is only "the connect loop did not end". Afterwards it goes on with "attempts: [udp, udp, udp, tcp, tcp, tcp, L2tpOnly], first error: none", which points straight at the step after L2TP.

I put the collecting into a small nested class, AttemptLog, in place of the bare list. A try/catch around Invoke alone would cover the loop but not the two handlers, and repeating it in three places with a shared exception variable would clutter a test that is already dense. The log has one guarded Run, and Add goes through it, so the loop and both handlers follow the same rule. Only the first error is kept, because later ones are likely to be consequences of it. The names are still read inside the events, at the moment each attempt is reported, because the phone book entry probably changes from one dial to the next.

The list is also filled from event handlers while the test thread waits, and the timeout message now reads it while the loop may still be running. List<string> is not safe for that, so the log locks around each access and hands out a copy. The attempt function itself runs outside the lock, so a slow read of the form cannot block the thread that is building the message.

The worker becomes a background thread. As a foreground thread, a loop that never returns keeps the test host alive after the assertion has failed. The timeout stays at 30000 ms. If the wait fails, the using block still disposes the form under a running loop, as it does now, but whatever the loop throws after that lands in the log instead of ending the process.

The test has to keep pinning the same thing: udp three times, tcp three times, then L2tpOnly, SstpOnly and PptpOnly, in that order. I leave that array alone and only change where the actual list comes from. The new check for an error sits after the Join and before the comparison, so a thrown exception is reported as itself and not as a list that happens to be short. The hang check comes first, and since its message also carries the first error, a stall caused by a failing handler explains itself too.

@@ -24,6 +24,42 @@
             return new Server { protocol = protocol, ip = "127.0.0.99", dns_name = "127.0.0.99", port = "1194", ipsec_preshared_secret = "psk", Value = "client" };
         }
 
+        /// <summary>
+        /// The attempts of one walk and the first error met on it, from whichever thread they come.
+        /// </summary>
+        private sealed class AttemptLog
+        {
+            private readonly List<string> _attempts = new List<string>();
+            private Exception _error;
+
+            public List<string> Attempts { get { lock (_attempts) return new List<string>(_attempts); } }
+
+            public Exception Error { get { lock (_attempts) return _error; } }
+
+            public void Add(Func<string> attempt)
+            {
+                Run(() =>
+                {
+                    var name = attempt();
+                    lock (_attempts) _attempts.Add(name);
+                });
+            }
+
+            public void Run(Action step)
+            {
+                try { step(); }
+                catch (Exception ex)
+                {
+                    lock (_attempts) _error = _error ?? ex;
+                }
+            }
+
+            public string Describe()
+            {
+                return "attempts: [" + string.Join(", ", Attempts) + "], first error: " + (Error == null ? "none" : Error.ToString());
+            }
+        }
+
         [Fact]
         public void AutoModeTriesUdpTcpThenL2tpSstpAndPptp()
         {
@@ -34,7 +70,7 @@
                 server = new[] { S(ServerProtocol.udp), S(ServerProtocol.udp), S(ServerProtocol.udp), S(ServerProtocol.tcp), S(ServerProtocol.tcp), S(ServerProtocol.tcp),
                                  S(ServerProtocol.pptp_l2tp_ipsec), S(ServerProtocol.sstp) }
             };
-            var attempts = new List<string>();
+            var log = new AttemptLog();
             FormSetup.WithOwnSettings(() =>
             {
                 using (var form = new MainForm(EUnitsTestMode.AutomaticProtocolSstp))
@@ -47,20 +83,22 @@
                     proxy.SetTestMode(EUnitsTestMode.AutomaticProtocolSstp);
                     proxy.ProxyEvent += (s, e) =>
                     {
-                        attempts.Add(get("_vpnProtocol").ToString());
+                        log.Add(() => get("_vpnProtocol").ToString());
                         semaphore.Set();
                     };
                     var dialer = (RasDialer)get("rasDialer");
                     // The form's own watcher of RAS connections ends each failed dial.
-                    dialer.DialCompleted += (s, e) => attempts.Add(((RasPhoneBook)get("phoneBook")).Entries.Single().VpnStrategy.ToString());
+                    dialer.DialCompleted += (s, e) => log.Add(() => ((RasPhoneBook)get("phoneBook")).Entries.Single().VpnStrategy.ToString());
 
-                    var worker = new Thread(() => typeof(MainForm).GetMethod("PrimaryConnect", Any).Invoke(form, null));
+                    // A background thread, so that a loop that hangs does not keep the test process alive.
+                    var worker = new Thread(() => log.Run(() => typeof(MainForm).GetMethod("PrimaryConnect", Any).Invoke(form, null))) { IsBackground = true };
                     worker.Start();
-                    Assert.True(worker.Join(30000), "the connect loop did not end");
+                    Assert.True(worker.Join(30000), "the connect loop did not end; " + log.Describe());
+                    Assert.True(log.Error == null, "the walk met an error; " + log.Describe());
                 }
             });
 
-            Assert.Equal(new[] { "udp", "udp", "udp", "tcp", "tcp", "tcp", "L2tpOnly", "SstpOnly", "PptpOnly" }, attempts);
+            Assert.Equal(new[] { "udp", "udp", "udp", "tcp", "tcp", "tcp", "L2tpOnly", "SstpOnly", "PptpOnly" }, log.Attempts);
         }
     }
 }
